When a queue refuses messages, the runtime entry point still reads and deserialises the whole posted message before it answers 503. Refusals are most likely when the service is busiest, so that is wasted work at the worst moment. A refused call should be turned away without its body being bound at all, with the same status code, message text and content type as today. Authorization still comes first, and accepted calls behave as they do now. It is fine that a refusal is judged on arrival, and that a malformed post to a refusing queue gets 503 instead of 400.

The acceptance check is the first statement of EnqueueAndGetResponseOperation, which looks as early as it can be, but it is not. The action takes encryptedMessage as a [FromBody] parameter, and the framework has to bind every parameter before it can call the method. By the time GetQueueStatus runs, the request body has already been read, parsed and turned into a ConnectorServiceMessage. If AcceptsMessages is false, all of that is thrown away and the caller gets StatusCode(503, queueStatus.StatusMessage).

That matters because the refusal path is the one that should be cheapest. A queue that refuses messages is probably stopped or overloaded, and partners that get a 503 tend to try again, so the same body may be parsed and dropped many times over. The parse and the allocations grow with the size of the message, while the decision needs nothing from the message at all. Moving statements around inside the action cannot help, since the cost falls before its first line.

MVC has a stage made for this. Resource filters run after authorization and before model binding, and one that sets a result ends the call there. So I want a resource filter that asks the queue service for its status and answers 503 when messages are refused. An action filter would be too late, as it runs after binding. Dropping [FromBody] and reading the body by hand would also work, but it would give up the automatic 400 and media type handling that [ApiController] provides for accepted calls, and I do not want to rebuild those.

The awkward part is the type. The queue service is the type parameter TQueueService, and C# does not allow an attribute argument to mention a type parameter, so I cannot write a filter attribute on the base class that names it directly. The derived controllers fix it: MetadataController, for instance, derives from the base closed over IMetadataQueueService and its four item and message types. I therefore use an attribute that is a controller model convention. When MVC builds its application model, it walks up the base types of the concrete controller, finds the closed QueueEntryControllerBase and adds a filter closed over the same five arguments. The reflection happens once per controller while the model is built, not per request, and no derived controller has to change, because the attribute is inherited just as [ApiController] is.

The filter needs all five type parameters because GetQueueStatus is reached through IQueueService with its four arguments, while the container knows the service by the TQueueService type. TypeFilterAttribute builds the filter from the request's services, so it resolves the same service type the controller's constructor is given. It is not marked reusable, so a scoped service is not captured beyond its request. For a singleton or scoped registration both see the same instance, which is probably how the queues are registered since they hold shared state; that is worth a quick check.

The answer has to look the same on the wire. Today the string passes through [Produces("application/xml")], which is an ordinary result filter, and those do not run when a resource filter short-circuits the call. Left alone, the refusal text would probably go out as plain text. So the filter sets the status code to 503 on an ObjectResult holding StatusMessage and puts application/xml into its content types itself, which is what the Produces attribute does to the result on the normal path.

Take a queue whose status has AcceptsMessages false and StatusMessage "Queue is stopped", and a well-formed post of four megabytes. Today those four megabytes are deserialised into encryptedMessage, then the check fails and the caller gets 503 with that text. With the filter, the caller gets 503 with the same text as application/xml, and no ConnectorServiceMessage is ever created. The web server may still drain the unread bytes to keep the connection alive, but nothing parses them.

Now take the same queue and a body that is broken XML. Today binding fails first, and [ApiController] answers 400 before the action is entered. Afterwards the filter answers 503, because it never looks at the body. The same goes for a partnerId that is not a valid Guid. I think that is the more useful answer for a queue that takes nothing anyway, but it is visible to callers. With an accepting queue, the filter sets no result and both cases still end in 400.

I keep the check in the action. A large body can take a while to arrive, and the queue may stop accepting in the meantime; today that call gets a 503, and it should go on doing so. The price is a second GetQueueStatus call for accepted requests, which is probably a small state read. In the other direction, a queue that reopens while a body is still being sent now refuses that call, since the decision is made on arrival.

I leave the unknown partner check alone. It could also run before binding, but it awaits a repository, and its result would have to be handed on to the action to avoid a second lookup. That is a larger change for a case that is probably rare.

A test should go through the real pipeline, because calling the action directly skips the filters. It should post to a refusing queue with an unparsable body and expect 503, the status text and application/xml, which proves that binding did not run. Beside it belong the same body against an accepting queue, expecting 400, an unauthorized call to a refusing queue, which must still be rejected by authorization, and a queue that accepts on the first status call and refuses on the second, which must still give 503. Running the first case against each derived controller would confirm that the convention finds the closed base type.

@@ -1,5 +1,6 @@
 /*
- * Runs one synchronous request per HTTP call. The action checks that the queue accepts messages,
+ * Runs one synchronous request per HTTP call. While the queue refuses messages, a resource filter
+ * turns the call away before its body is bound. The action checks again that the queue accepts messages,
  * finds the partner and decrypts the posted message with the partner's private key. It then queues
  * the request with a semaphore and waits for that semaphore. Finally it takes the answer by its
  * synchronization id and returns it encrypted with the partner's public key. Derived controllers
@@ -7,6 +8,8 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 using Elberix.Connector.Runtime.Services;
 using Elberix.Connector.Service.Core.Areas.Partner.Repositories;
@@ -21,6 +24,7 @@
 /// the caller waits for its answer and gets it back encrypted with the partner's key.
 /// </summary>
 [ApiController]
+[RefuseBeforeBinding]
 [Route("api/[controller]")]
 [Authorize(AuthenticationSchemes = "Flow6ServerAuthenticationHandler")]
 public abstract class QueueEntryControllerBase<TQueueService, TRequest, TResponse, TMessageRequest, TMessageResponse> : ControllerBase
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Responds 503 when the queue refuses messages, 404 for an unknown partner, 408 when the
+    /// Responds 503 when the queue refuses messages (normally before the body is bound, see
+    /// <see cref="RefuseBeforeBindingAttribute"/>), 404 for an unknown partner, 408 when the
     /// caller cancels while waiting, and 200 with the encrypted answer otherwise.
     /// </summary>
     [HttpPost]
@@ -57,6 +62,8 @@
     [Produces("application/xml")]
     public async Task<IActionResult> EnqueueAndGetResponseOperation([FromRoute] Guid partnerId, [FromBody] ConnectorServiceMessage encryptedMessage, CancellationToken cancellationToken)
     {
+        // The filter has asked already, but the queue may have stopped accepting while the body
+        // was still arriving.
         var queueStatus = queueService.GetQueueStatus();
         if (!queueStatus.AcceptsMessages)
             return StatusCode(503, queueStatus.StatusMessage);
@@ -100,3 +107,59 @@
         return Ok(ConnectorServiceMessage.CreateMessage(messageResponse, partner.PartnerPublicKey, trusted, knownTypeRepository.KnownTypes));
     }
 }
+
+/// <summary>
+/// Puts the acceptance check of the controller's queue in front of model binding, so that a
+/// refused call does not pay for deserializing its message.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+internal sealed class RefuseBeforeBindingAttribute : Attribute, IControllerModelConvention
+{
+    public void Apply(ControllerModel controller)
+    {
+        // An attribute cannot name the type parameters of the class it sits on, so the closed
+        // base type is looked up here, once per controller when the application model is built.
+        for (var type = controller.ControllerType.BaseType; type != null; type = type.BaseType)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(QueueEntryControllerBase<,,,,>))
+                continue;
+
+            var filterType = typeof(QueueAcceptanceFilter<,,,,>).MakeGenericType(type.GetGenericArguments());
+            controller.Filters.Add(new TypeFilterAttribute(filterType));
+            return;
+        }
+    }
+}
+
+/// <summary>
+/// Answers 503 with the queue's status message while the queue refuses messages.
+/// </summary>
+internal sealed class QueueAcceptanceFilter<TQueueService, TRequest, TResponse, TMessageRequest, TMessageResponse> : IResourceFilter
+    where TQueueService : IQueueService<TRequest, TResponse, TMessageRequest, TMessageResponse>
+    where TRequest : QueueItem<TMessageRequest>, new()
+    where TResponse : QueueItem<TMessageResponse>
+    where TMessageRequest : MessageBase
+    where TMessageResponse : MessageBase
+{
+    private readonly TQueueService queueService;
+
+    public QueueAcceptanceFilter(TQueueService queueService)
+    {
+        this.queueService = queueService;
+    }
+
+    public void OnResourceExecuting(ResourceExecutingContext context)
+    {
+        var queueStatus = queueService.GetQueueStatus();
+        if (queueStatus.AcceptsMessages)
+            return;
+
+        // The Produces attribute of the action does not run on a short-circuited call, so the
+        // content type is set here.
+        context.Result = new ObjectResult(queueStatus.StatusMessage) { StatusCode = 503, ContentTypes = { "application/xml" } };
+    }
+
+    public void OnResourceExecuted(ResourceExecutedContext context)
+    {
+    }
+}
